The energy ball picks its target once, when it spawns. If that target is destroyed while the ball is still flying, for example by another shooter, the ball destroys itself on the next frame. The shot is wasted even when other opposing units stand close by.

Instead, a ball that loses its target should look for a new one on the same opposing side and keep flying. This should happen only a limited number of times, and only for units within a reasonable distance, so a ball cannot cross the whole map. Designers should be able to turn this off and tune the limits per prefab. The 10 second lifetime must still apply.

Today the ball calls findCurrentTarget once in Start. In Update, a null currentTarget leads straight to Destroy(gameObject). Because currentTarget is a Unity Transform, the null comparison is also true once the target's GameObject has been destroyed. So any target that dies before the ball arrives ends the shot. Nothing in the ball tries to recover, even though the same list it searched at spawn (GameModel.PlayerAllUnits or GameModel.EnemyAllUnits, depending on _isEnemy) probably still holds other live units.

The cause is simply that target selection is a one-off step tied to Start. The fix I want is to run selection again when the target is lost, and to destroy the ball only when that second search finds nothing or when retargeting is not allowed.

There are a few things to decide. Should retargeting be on by default? Should it be bounded? How far may the new target be? I add three serialized fields. _retargetOnTargetLost defaults to true, because recovering is the point of the change. _maxRetargets caps how many times a ball may switch, defaulting to 2. _retargetRange limits how far away a replacement may stand, defaulting to 15 units. A private _retargetCount tracks switches so far. Serialized fields match how _isEnemy is already exposed, so designers can tune or disable the feature on the prefab without touching code. Both callers only spawn the prefab and never set fields, so they keep working unchanged.

To do the search I reuse findCurrentTarget rather than writing a second nearest-unit loop. Its loop already compares each distance against a running dist that starts at float.PositiveInfinity. If I let that starting value come from an optional parameter, maxDistance, the strict comparison naturally rejects any unit at or beyond the limit. The parameter defaults to float.PositiveInfinity, so Start keeps calling findCurrentTarget() exactly as before, and the initial pick is unchanged. For a retarget I pass _retargetRange.

The new helper, tryRetarget, returns false when the option is off or _retargetCount has reached _maxRetargets. Otherwise it clears currentTarget, runs findCurrentTarget with the range, and reports whether a target was found. It increments the counter only on success, so a search that finds nothing does not use up a retarget. It does not matter much either way, since the ball is destroyed in that case anyway.

Clearing currentTarget first is deliberate. Inside the loop, replacement happens only when !currentTarget is true or the current target is more than 2 units from the ball. A destroyed Transform already makes !currentTarget true through Unity's bool operator, and the short-circuit keeps currentTarget.position from being read. Still, setting the field to plain null makes the state explicit and does not rely on that. The quirky rule that skips nearer units once one within 2 units is chosen stays as it is. Retargeting goes through the same code, so it inherits the same choice.

In Update, the null branch now calls tryRetarget and destroys the ball only when it returns false. When it succeeds, currentTarget is set again, and the following currentTarget != null block moves the ball toward the new target on this very frame. The ball does not sit idle for one frame. When it fails, the ball is destroyed and the movement block is skipped because currentTarget is still null, which is the same as today.

The _timer check is separate and untouched. Retargeting does not extend the life of the ball: it still dies after 10 seconds in total, however many times it switched. This is what keeps a chain of retargets from keeping a ball alive forever, together with _maxRetargets.

An example. A player ball spawns with enemy A 6 units away, B at 8 units behind it, and C at 20 units. Assume A is the one chosen, for instance because it is the nearest. A is killed by another unit half a second later, while the ball is in flight. Under the present lines the ball is destroyed on the next frame. Under the new lines tryRetarget runs with a limit of 15. Only B qualifies, so the ball turns toward B and _retargetCount becomes 1. If B also dies, the second retarget looks again. C at 20 units is rejected because 20 is not less than 15, so the ball is destroyed. If C had been at 12 units, it would be picked and the count would reach 2. Any further loss would then destroy the ball, because 2 is not below _maxRetargets.

Edge cases. If _maxRetargets is 0 or _retargetOnTargetLost is false, behaviour matches today exactly. If the opposing list is empty or holds only destroyed entries, the existing unit != null check skips them, no target is found, and the ball is destroyed. A negative or zero _retargetRange means no unit can satisfy the distance check, so it acts like disabling the feature. That is acceptable for a designer-tuned value. Damage and hit logic are not touched. Neither is the rule that Skeletons take no damage.

Two comments become false and need mending. The header says the ball destroys itself when the target is gone, and it now first tries to find another target within range, a limited number of times. The comment on the loop in findCurrentTarget also needs a word on the distance limit. The note about SetIsEnemy running before Start still holds. A retarget reads the same side flag, and it is probably set well before any target can be lost.

A test should pin down that destroying the target mid-flight makes the ball pick the nearest unit within range from the same opposing list. A ball with no candidate in range should be destroyed. After _maxRetargets successful switches, the next loss should destroy the ball. The initial pick at Start should ignore _retargetRange. The 10 second lifetime should still end a ball that has retargeted.

@@ -1,9 +1,10 @@
 /*
  * Moves a homing projectile toward a target chosen from the opposing side's unit list and damages
  * that target on arrival. At start it picks the target; each frame it flies toward a point 2 units
- * above the target at 10 units per second. It destroys itself when the target is gone, after 10
- * seconds, or on a hit. SetIsEnemy must run before Start for the ball to choose from the player's
- * units instead of the enemy's.
+ * above the target at 10 units per second. When the target is gone it tries to pick a new one from
+ * the same list, within a limited range and a limited number of times, and destroys itself when no
+ * new target is found, after 10 seconds in total, or on a hit. SetIsEnemy must run before Start for
+ * the ball to choose from the player's units instead of the enemy's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,26 @@
     float _timer = 0.0f;
     [SerializeField]
     private bool _isEnemy;
+    /// <summary>
+    /// When the target is destroyed before the ball reaches it, look for a new target from the
+    /// same side instead of disappearing.
+    /// </summary>
+    [SerializeField]
+    private bool _retargetOnTargetLost = true;
+    /// <summary>
+    /// How many times the ball may switch to a new target after losing one.
+    /// </summary>
+    [SerializeField]
+    private int _maxRetargets = 2;
+    /// <summary>
+    /// Units at or beyond this distance from the ball are not picked when retargeting.
+    /// </summary>
+    [SerializeField]
+    private float _retargetRange = 15.0f;
+    /// <summary>
+    /// Number of successful retargets so far, checked against _maxRetargets.
+    /// </summary>
+    private int _retargetCount = 0;
     private Transform currentTarget = null;
     // Start is called before the first frame update
     void Start()
@@ -35,7 +56,10 @@
 
         if (currentTarget == null)
         {
-            Destroy(gameObject);
+            if (!tryRetarget())
+            {
+                Destroy(gameObject);
+            }
         }
 
         if (_timer > 10.0f)
@@ -79,7 +103,33 @@
         return _isEnemy;
     }
 
-    private void findCurrentTarget()
+    /// <summary>
+    /// Picks a new target after the current one is lost. Returns false when retargeting is off,
+    /// the retarget limit is used up, or no unit lies within _retargetRange.
+    /// </summary>
+    private bool tryRetarget()
+    {
+        if (!_retargetOnTargetLost || _retargetCount >= _maxRetargets)
+        {
+            return false;
+        }
+
+        currentTarget = null;
+        findCurrentTarget(_retargetRange);
+
+        if (currentTarget == null)
+        {
+            return false;
+        }
+
+        _retargetCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses a target from the opposing side's units; only units nearer than maxDistance count.
+    /// </summary>
+    private void findCurrentTarget(float maxDistance = float.PositiveInfinity)
     {
         List<GameObject> allUnitsList;
 
@@ -93,7 +143,8 @@
         }
 
 
-        var dist = float.PositiveInfinity;
+        // Starting from maxDistance makes the strict comparison below skip units at or beyond it.
+        var dist = maxDistance;
 
         foreach (var unit in allUnitsList)
         {
